Client code that asks how long a login session has left gets two unrelated answers. The OpenId Connect response gives a number of seconds; the WS-Fed response gives an absolute end time and an authenticated flag. Each client must convert one into the other and decide for itself when to warn.

Clients should be able to treat both responses alike: get the seconds left, and learn whether the session is fine, about to end within a warning period they choose, or over. An unauthenticated WS-Fed response counts as over, and an end time without a time zone is read as UTC. The serialized responses must stay unchanged.

The two response classes answer the same question in different shapes. OpenIdInfoResonse carries SessionExpiresIn, a double holding seconds until the session ends. WSFedInfoResponse carries ValidTo, a point in time, and IsAuthenticated, a bool. Neither class shares a type with the other, and neither says whether the remaining time is short enough to matter.

So a client that wants to warn a user writes two branches. For OpenId Connect it compares a number with its own threshold. For WS-Fed it subtracts the current time from ValidTo, looks at IsAuthenticated as well, and only then compares. The comparison is the same idea twice, and the WS-Fed half has a trap in it.

The trap is that subtracting one DateTime from another ignores the Kind of both. Suppose the clock reads 12:00:00 UTC and ValidTo arrives as a local time of 14:01:30 in a zone two hours ahead. A client that subtracts the UTC clock from it directly gets 7290 seconds, when the session really has 90 left. The user would see no warning at all. Nothing on the property documents this today; its summary only says that it is the time the session cookie will expire.

I want one small contract that both responses satisfy: tell me how many seconds remain. An interface, ISessionExpiry, with a single GetSecondsRemaining method is enough for that. The decision about active, ending soon or expired then depends only on that number and a warning period, so it can live in one place and does not have to be written once per response class.

For that decision I choose an extension method on the interface, GetExpiryState, returning an enum with three values. The alternative is to put the method on the interface and implement it in both classes, but then the boundary rules exist twice and can drift apart. A common base class would also share the code, yet it alters the inheritance of two data contracts just to carry one helper, which is heavier than the need. A pair of booleans would allow a meaningless combination, whereas the enum makes the caller handle exactly one state.

The other tempting route is to expose the remaining seconds or the state as properties on the responses. I avoid it because serializers pick up public properties, so the JSON that existing consumers receive would grow new fields. Methods are not serialized, so the payload keeps its present members and names. That also means the calculation runs where the response is used, which for an absolute end time is what a client wants: the answer keeps counting down while the object is held.

OpenId Connect is the simple case. GetSecondsRemaining returns SessionExpiresIn as it stands. Take a response with 90 in that property and a warning period of five minutes. Today the caller has the bare 90 and must apply its own rule. With the new method, 90 is above zero and not above 300, so the state is ExpiringSoon. With 3600 it is Active, and with 0 or -12 it is Expired.

There is a limit to that simplicity, and the comment should be honest about it. SessionExpiresIn is a snapshot, so a client that holds the response for a minute still reads the same figure. I could record a receipt time inside the object, but a data class has no dependable moment of receipt, and setting one in a constructor would be guesswork once the object is copied or cached. Saying plainly that the figure does not count down and that a fresh response is needed is the better deal.

WS-Fed needs two decisions. The first is IsAuthenticated: when it is false there is no session to run down, whatever ValidTo holds, so the method returns 0 and the state becomes Expired. Without that rule a response with a future ValidTo and a false flag would look healthy. The service probably sets the flag on every response, and that is worth checking, because a response that never sets it would now read as expired through the new method. Code that reads the properties directly is not affected.

The second decision is the Kind of ValidTo. A Utc value passes through ToUniversalTime untouched and a Local one is converted, so the earlier example gives 90 seconds and ExpiringSoon under a five minute warning. The awkward one is Unspecified, which ToUniversalTime treats as local. Token lifetimes are normally expressed in UTC, so reading an unspecified value as UTC is the safer choice, and it gives the same result on every machine regardless of its zone. I make that explicit with SpecifyKind and state the rule in the ValidTo summary, so that whoever fills the property knows how it will be read.

ValidFrom stays out of the calculation. A start slightly in the future most likely means two clocks disagree, and reporting a brand new session as expired for that reason would be worse than ignoring it. The same clock difference can shift the WS-Fed result by a few seconds, since ValidTo is set on one machine and compared with the clock of another; a sensible warning period absorbs that.

The boundaries deserve a fixed meaning. Zero or fewer seconds is Expired, checked first, so a large warning period can never hide an ended session. A remaining time exactly equal to the warning period is ExpiringSoon, because the period is described as the last stretch in which to warn. A warning period of zero therefore gives only Active or Expired, which is a natural way to switch the warning off. A negative period behaves the same way, so I see no reason to throw for it.

Compatibility is straightforward. Both classes keep every property, attribute and name, and they gain an interface and a method on top. Existing code that constructs or reads them compiles as before. The misspelled class name OpenIdInfoResonse stays as it is, since other code probably refers to it and renaming it has nothing to do with this need. The file already imports System, which covers TimeSpan, DateTime and DateTimeKind, so no further import is required.

Tests should pin the classification through OpenIdInfoResonse, where the number is exact: 301, 300, 1, 0 and -1 seconds against a five minute period, plus a zero period with 1 second left. For WSFedInfoResponse they should use an end time relative to the current clock with a small tolerance, once for each of the three kinds, and show that a Utc value and its Local equivalent agree. One more case sets IsAuthenticated to false with an end time an hour ahead and expects Expired. A last one serializes both responses and confirms that no new field appears.

@@ -56,6 +56,66 @@
         public bool ForUser { get; set; }
     }
 
+
+    /// <summary>
+    /// How close a session is to its end, so that a client can decide whether to warn the user.
+    /// </summary>
+    public enum SessionExpiryState
+    {
+        /// <summary>
+        /// The session has more time left than the warning period.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The session is still valid but ends within the warning period.
+        /// </summary>
+        ExpiringSoon,
+
+        /// <summary>
+        /// The session has ended, or there is no authenticated session.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
+    /// Implemented by the responses that describe when a session ends, whichever type of authentication is used.
+    /// </summary>
+    public interface ISessionExpiry
+    {
+        /// <summary>
+        /// The time in seconds until the session ends.  Zero or less means that it has ended.
+        /// This is a method so that it is not serialized with the response.
+        /// </summary>
+        double GetSecondsRemaining();
+    }
+
+    /// <summary>
+    /// Works out the expiry state in the same way for every type of session response.
+    /// </summary>
+    public static class SessionExpiryExtensions
+    {
+        /// <summary>
+        /// Returns whether the session is active, about to expire or expired.
+        /// </summary>
+        /// <param name="session">The session response to look at.</param>
+        /// <param name="warningPeriod">
+        /// The last part of the session in which the user should be warned.  Zero turns the warning off.
+        /// </param>
+        public static SessionExpiryState GetExpiryState(this ISessionExpiry session, TimeSpan warningPeriod)
+        {
+            double secondsRemaining = session.GetSecondsRemaining();
+
+            if (secondsRemaining <= 0)
+            {
+                return SessionExpiryState.Expired;
+            }
+
+            return secondsRemaining <= warningPeriod.TotalSeconds
+                ? SessionExpiryState.ExpiringSoon
+                : SessionExpiryState.Active;
+        }
+    }
 
     /// <summary>
     /// Request DTO for the OpenId Connect session expiry lookup. It has no members because the
@@ -74,13 +134,22 @@
     /// <summary>
     /// Object to hold the properties used to return information about session based authentication.
     /// </summary>
-    public class OpenIdInfoResonse
+    public class OpenIdInfoResonse : ISessionExpiry
     {
         /// <summary>
         /// The time in seconds until the users session will expire.  
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "OpenIdInfoSessionExpiresIn")]
         public double SessionExpiresIn { get; set; }
+
+        /// <summary>
+        /// The time in seconds until the session ends, as given by SessionExpiresIn.  The value does not
+        /// count down while the response is held, so request a new response for an up to date figure.
+        /// </summary>
+        public double GetSecondsRemaining()
+        {
+            return SessionExpiresIn;
+        }
     }
 
     /// <summary>
@@ -165,7 +234,7 @@
     /// <summary>
     /// Object to hold the properties used to return information about session based authentication.
     /// </summary>
-    public class WSFedInfoResponse
+    public class WSFedInfoResponse : ISessionExpiry
     {
         /// <summary>
         /// The earliest time when the cookie is valid.  
@@ -175,7 +244,8 @@
         public DateTime ValidFrom { get; set; }
 
         /// <summary>
-        /// The time the session cookie will expire.  
+        /// The time the session cookie will expire.  GetSecondsRemaining reads a value with an
+        /// unspecified DateTimeKind as UTC.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "WSFedInfoValidTo")]
         [ApiMember(Name = "WSFedInfoValidTo", DataType = "string", IsRequired = false, ParameterType = "query")]
@@ -201,5 +271,24 @@
         [System.Runtime.Serialization.DataMember(Name = "WSFedInfoIsAuthenticated")]
         [ApiMember(Name = "WSFedInfoIsAuthenticated", DataType = "boolean", IsRequired = false, ParameterType = "query")]
         public bool IsAuthenticated { get; set; }
+
+        /// <summary>
+        /// The time in seconds from now until ValidTo.  Zero if the user is not authenticated, as there is
+        /// then no session left to expire.
+        /// </summary>
+        public double GetSecondsRemaining()
+        {
+            if (!IsAuthenticated)
+            {
+                return 0;
+            }
+
+            // Subtracting dates ignores their kind, so bring ValidTo to UTC first.
+            DateTime validToUtc = ValidTo.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(ValidTo, DateTimeKind.Utc)
+                : ValidTo.ToUniversalTime();
+
+            return (validToUtc - DateTime.UtcNow).TotalSeconds;
+        }
     }
 }
